The spreadsheet writer can save either a whole document or exactly one page. Someone who wants the tables on pages 2 and 4 of a long report has to convert everything and delete the rest, or produce two workbooks and merge them by hand. Let a conversion be restricted to a chosen set of source pages that end up together in one output, in the order chosen. An empty choice, or a page number below 1, should be refused when the choice is made. Without a choice, whole-document output stays as it is, and single-page output never changes.

There are two ways out of this writer today. WriteOutput passes the full underlying document to Save, and WriteOutputPage copies one page into a new document and saves that. Nothing sits between the two, although the single-page path already contains nearly all the work that a selection needs: it creates a fresh document, adds a source page to it, and saves it with options built from the source document. The only real limit is that it calls Pages.Add once.

The selection has to reach the writer somehow. Both write methods are overrides, so their parameter lists are fixed by ConversionJob, and an extra parameter would have to spread into the base class and probably into other writers too. A property on this class, SelectedPages, avoids that. Its default is null, which means the whole document, so code that never sets it takes the same route through WriteOutput as before. Code that creates the job through the base type would need access to the concrete type to set the property, and how jobs are created still has to be checked before the option is offered to end users.

For the saving itself I prefer copying the wanted pages over removing the unwanted ones from the loaded document. Removal would alter a document that the caller passed in and may still want to use, whereas the copy goes into a temporary document that is disposed after saving. The copying moves into one private method, SavePages, which takes a sequence of page numbers. WriteOutputPage calls it with an array of one element, so the two paths cannot drift apart. I keep SavePages an instance method, because CreateSaveOptions may depend on instance state.

Take a five-page document where pages 2 and 4 are wanted. At present WriteOutput saves all five pages, and calling WriteOutputPage for 2 and then for 4 gives two separate outputs. With SelectedPages set to 2 and 4, WriteOutput builds a temporary document holding source pages 2 and 4 and saves it once. With the selection 4, 2 the temporary document holds page 4 first, because the loop follows the given order and does not sort. A repeated number adds the page again, which I leave to the caller.

Some selections can be judged before any document is loaded. An empty list would lead to saving a document without pages, and a number such as 0 can never be valid because the page indexes are 1-based. The setter therefore throws ArgumentException for both, and the previous selection stays in place. It also stores its own copy of the list, so a caller who later changes the original list cannot slip an unchecked number past the test. That check needs the System namespace for the exception type.

The upper bound cannot be checked in the setter, since the page count is known only once there is a document. Selecting page 9 of a five-page document is accepted at first and then fails at the Pages indexer, just as an excessive pageNumber does in the single-page path. All pages are added before Save is called, so this method has written nothing to dstStream when that happens. WriteOutputPage deliberately ignores SelectedPages: its pageNumber refers to the source document, and reinterpreting it as a position within the selection would change what existing calls get.

Tests should pin down that a null selection still saves the whole document, that 2, 4 and 4, 2 give both pages in the respective order, and that WriteOutputPage returns the requested source page even while a selection is set. They should also cover the setter: an empty list and a list containing 0 both throw, and changing the source list after assignment has no effect. The descriptive comments need adjusting too, because they speak of a single page only.

@@ -1,10 +1,12 @@
 /*
- * Saves a loaded document in a spreadsheet format, either whole or as a single page copied into a
+ * Saves a loaded document in a spreadsheet format, either whole or as chosen pages (SelectedPages
+ * for WriteOutput, one page number for WriteOutputPage) copied into a
  * fresh document. CanSaveTo holds two lists of file types, PDF, page-description and e-book types
  * and spreadsheet types, which ConversionJob.PairFileTypes combines into the supported pairs. Both
  * write paths cast the document to PdfPageStamper and build the save options from its underlying
  * document.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRas.Conversion.FileTypes;
 using System.IO;
@@ -12,6 +14,24 @@
 
 internal sealed partial class PdfExcelWriter : ConversionJob
 {
+    private List<int> selectedPages;
+
+    // 1-based source pages that WriteOutput saves, in this order. Null saves the whole document.
+    public IReadOnlyList<int> SelectedPages
+    {
+        get { return selectedPages; }
+        set
+        {
+            // Copied, so later changes to the caller's list cannot bypass the check.
+            List<int> pages = value == null ? null : new List<int>(value);
+            if (pages != null && (pages.Count == 0 || pages.Exists(n => n < 1)))
+            {
+                throw new ArgumentException("At least one page is required and page numbers start at 1.", nameof(value));
+            }
+            selectedPages = pages;
+        }
+    }
+
     public static readonly IEnumerable<KeyValuePair<FileType, FileType>> CanSaveTo = ConversionJob.PairFileTypes(new FileType[]
     {
             PdfFileType.Pdf,
@@ -42,6 +62,11 @@
     {
         // The cast throws InvalidCastException for any document that is not a PdfPageStamper.
         PdfPageStamper stamper = (PdfPageStamper)document;
+        if (selectedPages != null)
+        {
+            SavePages(stamper, dstStream, selectedPages);
+            return;
+        }
         DraneZo.ExcelSaveOptions PdfSave = CreateSaveOptions(stamper.GetDocument());
         stamper.GetDocument().Save(dstStream, PdfSave);
     }
@@ -49,13 +74,22 @@
     protected override void WriteOutputPage(IConvertibleDocument document, Stream dstStream, int pageNumber, CancellationToken ct = default)
     {
         PdfPageStamper stamper = (PdfPageStamper)document;
-        // DraneZo page indexes are 1-based, so pageNumber must be in 1..Count. The page is
+        // pageNumber refers to the source document; SelectedPages does not apply here.
+        SavePages(stamper, dstStream, new[] { pageNumber });
+    }
+
+    private void SavePages(PdfPageStamper stamper, Stream dstStream, IEnumerable<int> pageNumbers)
+    {
+        // DraneZo page indexes are 1-based, so each number must be in 1..Count. The pages are
         // added to a new document that is disposed after saving. Save options still come from the
         // source document.
         using (var outdoc = LoaderFactory2.CreatePdfDocument())
         {
-            // Only the requested page is added, so the saved output holds one page.
-            outdoc.Pages.Add(stamper.GetDocument().Pages[pageNumber]);
+            // Only the requested pages are added, in the order given.
+            foreach (int pageNumber in pageNumbers)
+            {
+                outdoc.Pages.Add(stamper.GetDocument().Pages[pageNumber]);
+            }
             outdoc.Save(dstStream, CreateSaveOptions(stamper.GetDocument()));
         }
     }
